ProjectDropdown offers its button as a popup anchor and as a focus target before that button exists. Until the first render, Element is typed as nullable yet always holds a value, an empty reference that points at nothing, so a caller checking for null is misled. Calling FocusAsync in that window throws, and the focus request is lost.

Element should be null until there is a button to anchor to. An early FocusAsync should return at once without throwing, and the button should receive focus once it has rendered. After rendering, both should behave as they do today.

The component keeps the rendered button in a field of type ElementReference, which is a struct. Before the renderer has run the capture callback, that field holds the default value, with a null Id and no context behind it. Element is declared as a nullable ElementReference but simply returns the field, so the conversion wraps even that default value. The signature promises that null means "nothing yet", and the implementation can never say so.

FocusAsync has the same root cause. It passes the call straight to the field, and focusing a reference that has no web context throws an InvalidOperationException. The window is narrow, but it is real: a parent obtains its reference to a child component while the parent's own output is being processed, and the child's first render follows after that. Code that reacts at that moment, for instance a property setter receiving the component reference, reaches the dropdown before its button is there.

The smallest honest repair is to make the field itself nullable. Element then needs no change in its body, because returning the field now returns null until the capture has run. I prefer this to keeping the struct and testing whether its Id is null inside Element, since that would lean on a detail of the reference type and would have to be repeated in FocusAsync. The nullable field gives both members one shared answer to the question of whether a button exists.

For focus, returning quietly when there is no button would remove the exception but still lose the request, which is only half of what a caller wants. So I remember the request in a flag and carry it out in OnAfterRenderAsync, the point at which the element is in the page and can take focus. I considered handing back a task that completes only when the deferred focus has happened. That is risky: during prerendering the after-render step does not run, so a caller awaiting such a task would wait for ever. Completing at once is safer, and the doc comment should say so, because the caller's await then ends before focus has moved.

Take a fresh instance on which nothing has rendered. Today Element.HasValue is true and Element.Value.Id is null, so a check such as "Element is null" is false and a popup is given an anchor that identifies no element. With the nullable field, HasValue is false and the same check is true. Once the capture has run with a real reference, both versions return that reference.

Now take FocusAsync called on that same fresh instance, followed by the first render. Today the call throws and the later render does nothing about focus. Afterwards the call sets the flag and returns a completed ValueTask; when the render finishes, the flag is true and the button is present, so the flag is cleared and the button is focused once. A second render finds the flag false and leaves focus where the user has put it.

Two orderings need care. The flag has to be cleared before the await in the after-render step, otherwise another render during that await would focus the button again. There is also a short span in which the capture has run but the after-render step has not. A direct FocusAsync call there goes to the button immediately, so it should also drop any held request, or the same button would be focused twice. Several early calls collapse into one focus, which is harmless. If the deferred focus fails, the exception surfaces through the component's after-render task and not through the earlier caller, which is acceptable because that caller has already moved on.

The comment above the capture says the field is reassigned on every render. The renderer invokes an element capture when it creates the element, not on each later pass, and the field's null state now carries meaning, so that comment should describe when the value arrives. The summary at the top of the file should mention the waiting state too. The public signatures stay as they are: ClusterDropdown holds a nullable ProjectDropdown and awaits its FocusAsync, and that keeps compiling and still focuses directly once the button is rendered.

A test should pin down that Element is null on an unrendered instance and has a value after rendering, that an early FocusAsync does not throw and leads to exactly one focus call after the first render, and that a further render adds none. A last case should call FocusAsync after rendering and check that focus is requested straight away. Any consumer that reads Element.Value without checking still has to be looked for, since it would now fail early where it used to receive an empty reference.

@@ -3,7 +3,8 @@
  * Color, followed by the project label and a chevron-down arrow. It always announces a popup and
  * reports Expanded as "true" or "false" in aria-expanded. Opening and closing is left to the
  * OnClick handler and to whoever sets Expanded. The rendered button is captured into _button, so
- * Element can anchor a popup and FocusAsync can return focus to it.
+ * Element can anchor a popup and FocusAsync can return focus to it. Until that capture has run,
+ * Element is null and a focus request is held, to be carried out once the button has rendered.
  */
 using Jalronor.Sdk.Ui.Primitives.Feedback;
 using Microsoft.AspNetCore.Components;
@@ -12,7 +13,12 @@
 
 public sealed class ProjectDropdown : ComponentBase
 {
-    private ElementReference _button;
+    // Null until the button has been created. A plain ElementReference would hold an empty value
+    // that looks like a usable reference.
+    private ElementReference? _button;
+
+    // Set when focus is requested before there is a button to receive it.
+    private bool _focusPending;
 
     [Parameter, EditorRequired] public required string Label { get; set; }
     [Parameter, EditorRequired] public required string Initials { get; set; }
@@ -28,10 +34,25 @@
     /// <summary>React to the click; toggling what it does is left to whoever renders this.</summary>
     [Parameter] public EventCallback OnClick { get; set; }
 
-    /// <summary>The reference a popup anchors to.</summary>
+    /// <summary>The reference a popup anchors to, or null while the button is not rendered yet.</summary>
     public ElementReference? Element => _button;
 
-    public ValueTask FocusAsync() => _button.FocusAsync();
+    /// <summary>
+    /// Moves focus to the button. When the button is not rendered yet, the returned task completes
+    /// at once and the button is focused after its first render.
+    /// </summary>
+    public ValueTask FocusAsync()
+    {
+        if (_button is not { } button)
+        {
+            _focusPending = true;
+            return ValueTask.CompletedTask;
+        }
+
+        // This call also satisfies a request that is still waiting for the render to finish.
+        _focusPending = false;
+        return button.FocusAsync();
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -44,8 +65,8 @@
         builder.AddAttribute(4, "aria-haspopup", "true");
         builder.AddAttribute(5, "aria-expanded", Expanded ? "true" : "false");
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
-        // Reassigned on every render, keeping Element and FocusAsync pointed at the current
-        // button.
+        // Assigned when the renderer creates the button. Until then _button stays null, which tells
+        // Element and FocusAsync that there is nothing to anchor to or focus.
         builder.AddElementReferenceCapture(7, (Microsoft.AspNetCore.Components.ElementReference reference) => { _button = reference; });
         builder.OpenElement(8, "span");
         builder.AddAttribute(9, "class", "header-dropdown-face");
@@ -78,4 +99,16 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusPending || _button is not { } button)
+        {
+            return;
+        }
+
+        // Cleared before awaiting, so that another render in the meantime does not focus again.
+        _focusPending = false;
+        await button.FocusAsync();
+    }
 }
